The tab drag handler always offers the whole tabbed groups container as a drop zone, in front of the zones for the individual leaves. Code that creates the handler cannot limit a drag to the leaves, so a layout that should only accept pages into existing groups still offers the container. Please make the container zone optional, both when the handler is created and afterwards on a live handler. While it is off, the container must never be the hit and must show no feedback of its own. Existing callers must get exactly what they get today.

The handler builds its drop zones in Initialize. It adds a ContainerTabItem for the whole container first, then one PageTabItem per leaf, walking from the first leaf to the next. HitTest passes the point through every item in that order, handing each one the hit found so far. Nothing lets the code that creates the handler say that the container should not take part. The four constructor arguments cover dragging out, the container, the leaf and the tab control, and none of them concerns which zones exist.

That matters for layouts where the arrangement of groups is meant to be fixed and pages may only move between groups already there. Today the user of such a layout is still shown the container as a place to drop, and the hit that HitTest returns is probably what the base class later turns into the drop. So I want a switch that removes the container from hit testing, with a default that leaves everything as it is.

The first place I consider is Initialize, simply not adding the container item when the switch is off. I decide against it because of timing. Initialize is an override called by the base class, quite possibly from the base constructor, and in that case a value passed to a constructor of this class or set through a property would arrive too late. It would also freeze the choice for the life of the handler. Reading the switch inside HitTest works whenever Initialize runs, and it lets the value change between two drags or even during one.

So the container item is always created and always stays first, and the handler remembers which item it is. The Add method of the collection already returns the item it was given, so keeping that reference costs one assignment. I prefer the reference to checking for index zero, because the position would be a hidden agreement between Initialize and HitTest, while the stored reference keeps working if the order ever changes.

Suppose the pointer is at a point that only the container item claims, with a glyph rectangle at 0, 0 that is 20 wide and 80 high. Under the present lines the loop gets that hit from the container item, the leaf items presumably hand it on, and UpdateFeedback passes the 20 by 80 rectangle to the renderer. With the switch off, the container item is passed over, every leaf item starts from null and finds nothing, and HitTest returns null. UpdateFeedback then sends Rectangle.Empty, which clears the overlay. With the switch on, the loop makes the same calls in the same order as now.

The second case is a point that both the container and a leaf would claim. Today the leaf item receives the container's hit as its second argument and decides which of the two to keep. With the switch off it receives null, exactly as if no earlier item had matched, so a leaf that would have yielded to the container can now win. That is the behaviour I want, and it is why the container has to be skipped before the leaves are asked. Filtering the final result instead would lose the leaf's hit whenever the container had won.

Turning the switch off while a drag is under way needs some care. Items have feedback of their own, and the only regular message an item gets about the pointer is the HitTest call. Once the container item is skipped it would never learn that the pointer has moved away, and its feedback could linger until the drag ends. The property setter therefore calls Reset on the container item when the value becomes false. It checks for null first, since the property may be set before Initialize has created the item. The rectangle drawn by the renderer is left alone there and follows at the next feedback update, because it may belong to a leaf at that moment.

Callers can choose the value through an additional five-argument constructor or through a property. The new constructor chains to the present one, so there is still a single path into the base class. TabLeaf creates this handler with four arguments in two places, once with dragging out allowed and once without. Both keep compiling against the unchanged signature and get the container zone as before, because the field starts out as true.

One existing comment stops being accurate. UpdateFeedback says that an empty rectangle clears the overlay when the point is over no item, but with the switch off the point can lie over the container item and still produce no hit. I reword it to speak of items that can be a target. The class documentation should also mention that the container zone is optional.

A test should pin down four things. With the default, a point over the container alone still returns the container's hit. With the switch off, whether through the constructor or the property, the same point returns null, while a point over a leaf returns that leaf's hit even where the container overlaps it. Turning the switch off and on again restores the first result without rebuilding the handler. Finally, switching off after the container has been hit should end that item's feedback at once, which needs an item whose Reset can be observed.

@@ -7,12 +7,19 @@
 	/// <summary>
 	/// Drag handler that shows feedback over the tab items of a tabbed groups control.
 	/// </summary>
+	/// <remarks>
+	/// The container as a whole is a drop zone next to the leaves. Set AllowContainerDrop to false
+	/// to limit a drag to the leaves.
+	/// </remarks>
 	public class TabStrip : TabDragHandlerBase
 	{
 		#region Fields
 		// Collection of all contained items
 		private TabItemCollection items;
 		private Ui.Rendering.WindowOverlayRenderer renderer;
+		// The item for the container as a whole, also contained in items
+		private TabItem containerItem;
+		private bool allowContainerDrop = true;
 		#endregion
 
 		#region Public Methods (Construction)
@@ -22,6 +29,37 @@
 		public TabStrip(bool canDragOut, TabbedGroupsControl container, TabLeaf leaf, TabControl tabControl) :
 			base(canDragOut, container, leaf, tabControl)
 		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the TabStrip class and choose whether the container as a
+		/// whole can be a drop target.
+		/// </summary>
+		public TabStrip(bool canDragOut, TabbedGroupsControl container, TabLeaf leaf, TabControl tabControl,
+			bool allowContainerDrop) :
+			this(canDragOut, container, leaf, tabControl)
+		{
+			this.allowContainerDrop = allowContainerDrop;
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets whether the container as a whole can be a drop target. The default is true.
+		/// A new value applies from the next hit test on.
+		/// </summary>
+		public bool AllowContainerDrop
+		{
+			get { return allowContainerDrop; }
+			set
+			{
+				allowContainerDrop = value;
+
+				// Hit testing passes over the container item from now on, so the item would not
+				// learn that the pointer has left it. Its own feedback ends here instead.
+				if (!allowContainerDrop && containerItem != null)
+					containerItem.Reset();
+			}
 		}
 		#endregion
 
@@ -39,9 +77,10 @@
 
 		protected override void Initialize()
 		{
-			// The container item is added first, followed by one item per leaf in leaf order.
+			// The container item is added first, followed by one item per leaf in leaf order. It is
+			// added in any case, because AllowContainerDrop can change later.
 			items = new TabItemCollection();
-			items.Add(new ContainerTabItem(CanDragOut, DragContainer, SourcePage, DragContainer.Style));
+			containerItem = items.Add(new ContainerTabItem(CanDragOut, DragContainer, SourcePage, DragContainer.Style));
 			for (TabLeaf leaf = DragContainer.GetFirstLeaf(); leaf != null; leaf = DragContainer.GetNextLeaf(leaf))
 				items.Add(new PageTabItem(CanDragOut, SourcePage, leaf, DragContainer.Style));
 
@@ -57,13 +96,19 @@
 			// order decides which hit wins. The result is null when nothing was hit.
 			NodeHitInfo hit = null;
 			foreach (TabItem item in items)
+			{
+				// The leaves must not see a hit of the container when it cannot be a target.
+				if (!allowContainerDrop && item == containerItem)
+					continue;
 				hit = item.HitTest(point, hit);
+			}
 			return hit;
 		}
 
 		protected override void UpdateFeedback(NodeHitInfo hitInfo)
 		{
-			// An empty rectangle clears the overlay when the point is over no item.
+			// An empty rectangle clears the overlay when the point is over no item that can be a
+			// target.
 			if (hitInfo != null)
 				renderer.UpdateDirtyRegion(hitInfo.GlyphBounds);
 			else
